A proxy obtained from the dummy network stays tied to the server entry that existed when it was handed out. If a test removes a server and declares it again, or asks for a proxy before the server is declared, that proxy keeps the old view or none at all, even once the new server is online. Proxies already handed out should follow the server currently known under their id, including its view and the spelling of its id, as long as its type is the same. With no such server, they should behave as they do today.

Each of the three wrappers takes a ServerSlot in its constructor and stores it in a get-only Slot property. The slot is therefore chosen once, when the wrapper is built, and never again. That is fine while the same slot object stays in the table, because RegisterServer or AddServer is what sets its View, and the comments above Proxy promise that an existing wrapper sees a view bound later. The promise fails as soon as the slot object itself is replaced.

There are two ordinary ways to get there. The first is the fallback in GetServerProxyByUri: for an unknown id it builds a temporary slot with View = null and never puts it in Members. A later declaration creates a different slot, and nothing links the two. The second is removing a server and declaring it again. The master and slave domain controller views do exactly that: they fetch a proxy, call RemoveServer and DeclareServer, and then fetch another proxy. The first proxy is left holding the discarded slot.

What makes this nasty is that the simulated state is probably looked up by id on each forwarded call, so it does follow the new declaration. The wrapper then combines the new server's state with the old server's view. Take an undeclared srv1 with nothing in its uri to suggest a role, so its type is Single. Today the wrapper holds a slot whose View is null, and after srv1 is declared as Single and registered with a view, Slot still returns that null-view slot. The state check passes and the forwarded call probably ends in a null dereference. With the lookup in place, Slot returns the registered slot and the call reaches its view.

The second example is a master m1 bound to view A, removed, declared as Master again and registered with view B. An earlier wrapper currently keeps returning the slot with view A, so a test simulating a restarted server would quietly talk to the old one. Under the new behaviour the same wrapper returns the slot with view B. If m1 comes back as a Slave instead, the wrapper returns its initial slot both before and after, because the types differ.

I want the resolution in one static helper on the network class, with each wrapper's Slot property calling it on every access. The members that already read Slot then need no attention. Putting the temporary slot into Members instead would be wrong: it would turn a mere request for a proxy into a declaration, and a later DeclareServer for that id would probably be refused as a duplicate. Reusing the old slot object on redeclaration does not work either, since Type is fixed at construction and a redeclaration may change it.

The type comparison matters because a wrapper implements the interface of one role. Handing a master wrapper a slave's slot would most likely leave it with no usable proxy, so I keep the slot it started with when the types differ. The same fallback covers an id that has been removed or was never declared: the initial slot is returned, as now, and the NotFound state still does the refusing. A wrapper whose guessed type turns out wrong stays unusable, and the caller has to ask for a fresh one.

Some consequences are visible to callers. After a removal and a redeclaration of the same type, but before registration, an old wrapper exposes a slot with no view rather than the former one, which is what a fresh proxy would see. The id may also switch to the casing of the new declaration, since the table is probably case-insensitive. The lookup takes no lock, which matches the plain TryGetValue I expect the other readers use. The comment on the temporary slot also needs qualifying, because its NotFound state holds only while nothing is declared under that id.

Tests should pin down both replacement paths for all three wrapper kinds: a proxy taken before declaration reaches the view registered later, and a proxy taken before a removal reaches the new view rather than the old. One more case should redeclare the id with a different type and check that the earlier wrapper still exposes its original view, and another should remove the server for good and check that forwarded calls are still refused.

@@ -220,7 +220,8 @@
 						? WatchdocServerType.Master
 						: WatchdocServerType.Single;
 				// This temporary slot is not added to Members, so its state is NotFound and every
-				// forwarding operation through the returned wrapper throws in ExecuteServerState.
+				// forwarding operation through the returned wrapper throws in ExecuteServerState
+				// as long as no server is declared under this id.
 				server = new ServerSlot(serverId, type) { View = null };
 			}
 
@@ -239,6 +240,18 @@
 		}
 
 		/// <summary>
+		/// Return the slot now registered under the same id and type as <paramref name="slot"/>, or
+		/// <paramref name="slot"/> itself when there is none.
+		/// </summary>
+		[NotNull]
+		private static ServerSlot GetCurrentSlot([NotNull] ServerSlot slot)
+		{
+			// A server declared again with another type needs another kind of wrapper, so in that
+			// case the existing wrapper keeps the slot it was created with.
+			return Members.TryGetValue(slot.Id, out var current) && current.Type == slot.Type ? current : slot;
+		}
+
+		/// <summary>
 		/// One slot exists per registered id; Id, Type and Uri are fixed at construction, while
 		/// View is set only by RegisterServer or AddServer.
 		/// </summary>
@@ -277,11 +290,18 @@
 		{
 			public MasterProxyWrapper(ServerSlot slot)
 			{
-				this.Slot = slot;
-			}
-
+				this.InitialSlot = slot;
+			}
+
+			/// <summary>Slot that was known when this wrapper was created</summary>
+			private ServerSlot InitialSlot { get; }
+
+			/// <summary>
+			/// Looked up on every access, so a master declared again under the same id replaces the
+			/// slot this wrapper was created with.
+			/// </summary>
 			// ReSharper disable once MemberHidesStaticFromOuterClass
-			private ServerSlot Slot { get; }
+			private ServerSlot Slot => GetCurrentSlot(this.InitialSlot);
 
 			/// <summary>
 			/// Re-evaluated on every access, so a wrapper handed out before RegisterServer sees the
@@ -466,11 +486,15 @@
 		{
 			public SlaveProxyWrapper(ServerSlot slot)
 			{
-				this.Slot = slot;
-			}
-
+				this.InitialSlot = slot;
+			}
+
+			/// <summary>Slot that was known when this wrapper was created</summary>
+			private ServerSlot InitialSlot { get; }
+
+			/// <summary>Slot of the slave currently declared under this id</summary>
 			// ReSharper disable once MemberHidesStaticFromOuterClass
-			private ServerSlot Slot { get; }
+			private ServerSlot Slot => GetCurrentSlot(this.InitialSlot);
 
 			/// <summary>
 			/// Null when the slot has no view or a view that is not a slave view, which also makes
@@ -560,11 +584,15 @@
 		{
 			public SingleProxyWrapper(ServerSlot slot)
 			{
-				this.Slot = slot;
-			}
-
+				this.InitialSlot = slot;
+			}
+
+			/// <summary>Slot that was known when this wrapper was created</summary>
+			private ServerSlot InitialSlot { get; }
+
+			/// <summary>Slot of the standalone server currently declared under this id</summary>
 			// ReSharper disable once MemberHidesStaticFromOuterClass
-			private ServerSlot Slot { get; }
+			private ServerSlot Slot => GetCurrentSlot(this.InitialSlot);
 
 			/// <summary>
 			/// Re-read on each call, so rebinding the slot's view affects wrappers that already
